Typing a new name into a service template overwrites the old one at once, and nothing remembers what it was. A screen that lets someone edit a template and then cancel cannot put the name back without keeping its own copy. Let a template say whether its name has an unsaved change, and let callers abandon that change up to the moment the template is saved.

The TemplateName setter assigns straight into servicetemplatedatarow, so the earlier name is gone from this object as soon as a caller types a new one. The only step after that is Update, which saves the row. ServiceTemplateCollection wraps its rows as new ServiceTemplate(row), so a cancelled rename on one of those items stays in the row the collection supplied, and a later save of that row would probably store a name the user meant to drop.

The row's own change tracking looks like the obvious tool, with RowState and RejectChanges, but it fits badly here. Update writes the returned id back into the row after the save, and an assignment to an unchanged row marks it modified, so RowState would report a pending change right after a successful save. Calling AcceptChanges to clear that would alter state the data layer may rely on, and it fails on a row that belongs to no table. RejectChanges would also undo every column, when only the name needs to go back. So I keep the earlier name in a private field, savedtemplatename, and leave the row's state handling alone.

The setter fills that field only when it is null, so several assignments in a row still lead back to the first name. Take a row holding "Oil change" that is set to "Brakes" and then to "Brake service". Under the present lines the row holds "Brake service" and "Oil change" cannot be recovered from the object. Under the new ones IsRenamed is true, and UndoRename puts "Oil change" back, after which IsRenamed is false. If the caller types "Oil change" again by hand, IsRenamed is false too, because it compares values instead of noting that the setter ran.

The field is an object and not a string so that a column with no value keeps its DBNull. For a template that has never had a name, undoing "Brakes" restores the missing value and not an empty string, and null remains free to mean that nothing is pending. Update clears the field only after the data layer call has returned, so if the save throws, the rename can still be undone. Once saved, UndoRename does nothing. It also leaves the row marked however the assignments left it, so a later save may write the same name again, which is harmless. The tracking belongs to the instance and goes through the setter, so a name written directly into the row is not noticed.

Setting a name and saving give callers what they get today. Tests should pin down the double rename, the undo on a nameless template, a call to UndoRename with nothing pending, and that IsRenamed is false after Update and a following UndoRename keeps the saved name.

@@ -22,6 +22,10 @@
 		/// </summary>
 		ServiceTemplateDataSet servicetemplatedataset;
 		DataRow servicetemplatedatarow;
+		/// <summary>
+		/// The name before the first unsaved rename, DBNull if there was none; null when no rename is pending.
+		/// </summary>
+		object savedtemplatename;
 
 		#region CTORS
 		public ServiceTemplate() 
@@ -72,7 +76,22 @@
 			}	
 			set
 			{
+				// Only the first rename since the last save records the name to go back to.
+				if(savedtemplatename == null)
+					savedtemplatename = servicetemplatedatarow["TEMPLATENAME"];
 				servicetemplatedatarow["TEMPLATENAME"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when TemplateName was set to a different name that is not saved yet.
+		/// </summary>
+		public bool IsRenamed
+		{
+			get
+			{
+				return savedtemplatename != null
+					&& !savedtemplatename.Equals(servicetemplatedatarow["TEMPLATENAME"]);
 			}
 		}
 
@@ -119,7 +138,21 @@
 			// The wrapped row is the one saved; the id returned is written back into it, so a new
 			// template gets its database id here.
 			ServiceTemplateId = ServiceTemplateDataSet.Update(ToDataRow());			
+      // The name is stored now, so there is no rename left to undo.
+      savedtemplatename = null;
       return ServiceTemplateId;
+    }
+
+    /// <summary>
+    /// Puts back the name from before any unsaved rename; does nothing if none is pending.
+    /// </summary>
+    public void UndoRename()
+    {
+      if (savedtemplatename != null)
+      {
+        servicetemplatedatarow["TEMPLATENAME"] = savedtemplatename;
+        savedtemplatename = null;
+      }
     }
 
     /// <summary>
